The fix-up walk is all or nothing: whoever starts it can pass only a cancellation token, so every statement in a script is altered even when just a selection is meant to be reformatted. Let a caller give a character range, as start and length, so that only top-level statements touching it are fixed up and the rest stay as parsed. An empty range should mean the statement at that position, a negative start or length should be rejected as out of range, and a statement without a known position should still be fixed up. Callers giving no range must see no change.

The visitor takes a single constructor argument today, the cancellation token, and stores it. Nothing else about a walk can be configured. Once the tree accepts the visitor, ScriptDom descends into every child, and each handled node goes to its fix-up. For a whole script that is what one wants. For a selection in an editor it is too much, because statements the user never pointed at are changed as well.

One thing a caller can do about that now is cut the text itself and parse the piece. That is a poor substitute: a selection that starts in the middle of a statement does not parse on its own, and offsets in the piece no longer match offsets in the full script. The parsed tree already knows where each statement begins and how long it is, so this walk is the natural place to decide which statements count.

The first design that comes to mind is a range test inside each Visit override. I reject it for two reasons. It would repeat the same condition in every method of a class that is already very repetitive, and any override written later could forget it. It would also decide node by node, so a selection covering half of a statement would fix some of its nodes and leave others, and that half-treated state is harder to reason about than either extreme.

Deciding at the batch is better. A batch holds the top-level statements, and ScriptDom calls ExplicitVisit for it before it descends. If I override that one method, I can choose the statements there and call Accept on the chosen ones only. Everything beneath a chosen statement is then walked exactly as before, base-type calls included, and no Visit override needs a new condition. The unit of choice is a whole top-level statement, so a selection inside a procedure body brings in the entire procedure definition.

The class comment says outright that ExplicitVisit is not used. That stops being true, so it has to be rewritten: fix-ups still come from Visit overrides only, and the one ExplicitVisit override merely picks statements. The header comment's sentence about every override following one pattern needs the same care, since the batch override does not create a fix-up at all. I narrow it to Visit overrides and mention the optional range there.

Three comments further down also promise too much once a walk can be limited. The ones for COMMIT, for EXECUTE AS contexts and for EXISTS predicates all speak of every occurrence, or of anywhere in the tree. With a range they hold only within the statements that are walked. I reword those three and leave the code beneath them alone.

For the interface I prefer a second constructor over optional parameters on the existing one. SqlFormatter creates the visitor with just the token, and that call keeps binding to the same signature, also for anything already compiled against it. The new constructor chains to the old one and then records the range, so the token is still assigned in one place. A private flag tells the two modes apart; without it, the batch override calls the base method and returns, which is the traversal that runs today.

The range is a start offset and a length, because that is how ScriptDom describes a fragment through StartOffset and FragmentLength. I keep an exclusive end and test for overlap: a statement is walked when it starts before the end of the range and ends after the start of it. The end is held as a long, so a large start plus a large length cannot wrap around to a negative number and silently exclude everything. A negative start or length has no sensible meaning and raises ArgumentOutOfRangeException.

An empty range deserves a decision of its own. A caret without a selection has length zero, and a plain overlap test would miss a statement that begins exactly at the caret. I treat a zero length as one character, so the caret picks the statement whose text covers that position. A caret on blank space between two statements then picks neither, which seems right to me, since there is no honest way to prefer one neighbour over the other.

Take the script "COMMIT;", a line feed, and "COMMIT;" again. Counting the semicolon as part of the statement, the first one covers offsets 0 to 6, the line feed sits at 7, and the second one starts at 8 and ends before 15. Today both statements reach the COMMIT override, whatever the user had selected. With start 8 and length 7 the range ends at 15. The first statement ends at 7, which is not greater than 8, so it is skipped; the second starts at 8, below 15, and ends at 15, above 8, so it is walked.

With a caret the same script behaves as follows. Start 8 and length 0 give an end of 9, and the second statement matches because 8 is below 9 and 15 is above 8. Start 7 and length 0 give an end of 8: the first statement ends at 7, which is not above 7, and the second starts at 8, which is not below 8. Nothing is walked. With the token alone, both statements are still handled in order.

ScriptDom reports a negative offset for a fragment that carries no token position, as can happen with nodes built in code. Such a statement cannot be compared with a range. I let it through, since the full walk would have handled it and skipping it silently would be the more surprising result. I also choose the statements of a batch before walking any of them, so a fix-up that touches the tree cannot influence which of its siblings are picked. Whether a fix-up in an earlier batch can shift offsets in a later one still has to be checked.

Cancellation needs a small thought too. Each Visit override checks the token, but if a range leaves out all the statements, no override runs and a cancelled request would go unnoticed. The limited path therefore checks the token once per batch before it selects anything. I do not add that check to the unlimited path, where it would make a cancelled walk stop in places where it currently continues. The field's comment records the difference.

Tests should pin both modes. A walk with only the token must treat all statements as now. A limited walk should cover a range matching one statement, one straddling two, a caret at a statement's first character, a caret between statements, a selection inside a procedure body, and a cancelled token with a range that matches nothing. Negative arguments should throw. The later alignment pass is separate and still sees the whole tree, so formatting only a selection from end to end also needs the formatter to pass its range on, which I leave for later.

@@ -2,32 +2,109 @@
  * Walks a parsed T-SQL tree and, at each node of a handled type, passes that node to a dedicated
  * fix-up class. SqlFormatter runs it through Accept after a successful parse and before
  * TopLevelVisitor collects alignment rules, so later passes see the tree only after these calls.
- * Every override repeats one pattern: check the shared cancellation token, create a new fix-up
+ * Every Visit override repeats one pattern: check the shared cancellation token, create a new fix-up
  * instance, then call FixUp with the node. Several related node types share one fix-up class, and
  * some nodes match more than one override through their base types.
+ * A caller can limit the walk to a character range of the script; top-level statements outside that
+ * range are then left as they were parsed.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
 namespace Format.Engine.FragmentFixUp.Visitors
 {
     /// <summary>
-    /// Only Visit overrides are used, not ExplicitVisit, so ScriptDom's traversal still descends
-    /// into every child after each call; nodes nested inside a handled node are reached and passed
-    /// to their own fix-ups as well.
+    /// Fix-ups are called from Visit overrides only, so ScriptDom's traversal still descends into
+    /// every child after each call; nodes nested inside a handled node are reached and passed to
+    /// their own fix-ups as well. The one ExplicitVisit override, for batches, only decides which
+    /// top-level statements are walked when the caller has given a range.
     /// </summary>
     public class FragmentFixUpVisitor : TSqlFragmentVisitor
     {
         /// <summary>
-        /// Checked at the start of every override, so a cancelled request stops the walk at the
-        /// next handled node with OperationCanceledException; nodes of unhandled types pass without
-        /// any check.
+        /// Checked at the start of every Visit override, so a cancelled request stops the walk at
+        /// the next handled node with OperationCanceledException; nodes of unhandled types pass
+        /// without any check. A limited walk also checks it once per batch.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
 
+        /// <summary>
+        /// False when the whole tree is walked; the two range fields are meaningful only when true.
+        /// </summary>
+        private readonly bool _isLimited;
+
+        private readonly int _rangeStart;
+
+        /// <summary>
+        /// Exclusive end of the range, kept as long so that start plus length cannot overflow.
+        /// </summary>
+        private readonly long _rangeEnd;
+
+        /// <summary>
+        /// Walks the whole tree.
+        /// </summary>
         public FragmentFixUpVisitor(CancellationToken cancellationToken)
         {
             _cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Walks only the top-level statements that overlap the given character range. A statement
+        /// is taken as a whole, so a range inside a procedure body selects the whole procedure
+        /// definition. An empty range selects the statement that covers its start position.
+        /// </summary>
+        public FragmentFixUpVisitor(CancellationToken cancellationToken, int rangeStart, int rangeLength)
+            : this(cancellationToken)
+        {
+            if (rangeStart < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeStart));
+            }
+
+            if (rangeLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeLength));
+            }
+
+            _isLimited = true;
+            _rangeStart = rangeStart;
+            _rangeEnd = (long)rangeStart + Math.Max(rangeLength, 1);
+        }
+
+        /// <summary>
+        /// Without a range this is ScriptDom's own traversal. With one, the statements are chosen
+        /// before any of them is walked, so a fix-up cannot influence which siblings are picked.
+        /// </summary>
+        public override void ExplicitVisit(TSqlBatch fragment)
+        {
+            if (!_isLimited)
+            {
+                base.ExplicitVisit(fragment);
+                return;
+            }
+
+            _cancellationToken.ThrowIfCancellationRequested();
+            var selectedStatements = fragment.Statements.Where(OverlapsRange).ToList();
+            foreach (var statement in selectedStatements)
+            {
+                statement.Accept(this);
+            }
+        }
+
+        /// <summary>
+        /// A statement without a known position cannot be compared with the range and is walked.
+        /// </summary>
+        private bool OverlapsRange(TSqlStatement statement)
+        {
+            if (statement.StartOffset < 0 || statement.FragmentLength < 0)
+            {
+                return true;
+            }
+
+            var statementEnd = (long)statement.StartOffset + statement.FragmentLength;
+            return statement.StartOffset < _rangeEnd && statementEnd > _rangeStart;
         }
 
         /// <summary>
@@ -266,7 +343,8 @@
         }
 
         /// <summary>
-        /// Runs for every COMMIT, including ones nested deep inside procedure bodies or blocks.
+        /// Runs for every COMMIT in the walked statements, including ones nested deep inside
+        /// procedure bodies or blocks.
         /// </summary>
         public override void Visit(CommitTransactionStatement fragment)
         {
@@ -364,7 +442,7 @@
         #endregion
 
         /// <summary>
-        /// Applies to EXECUTE AS contexts wherever they appear in the tree.
+        /// Applies to EXECUTE AS contexts wherever they appear in the walked statements.
         /// </summary>
         public override void Visit(ExecuteContext fragment)
         {
@@ -374,8 +452,8 @@
         }
 
         /// <summary>
-        /// Applies to every EXISTS predicate wherever it sits, including WHERE clauses and IF
-        /// conditions, since the walk descends into all expressions.
+        /// Applies to every EXISTS predicate in the walked statements, including ones in WHERE
+        /// clauses and IF conditions, since the walk descends into all their expressions.
         /// </summary>
         public override void Visit(ExistsPredicate fragment)
         {
